Code that starts the door actions (edit, delete, create) can hook into errors, but never learns which doors were actually stored or deleted. A view that shows doors can only reload blindly after every call, even if the user cancelled. Let a caller be notified for each door that was saved, newly created or deleted, with the door itself and the kind of change. A door that was stored or deleted but whose history entry failed must be reported too, since its data has changed. Dialogs, error messages and the point where processing stops stay as they are.

The class offers exactly one signal to the outside, ErrorFired, and it speaks only when something goes wrong. When a door is deleted, the code writes a history entry of type EintragstypLoeschung and moves on. When a door is saved, it writes a history entry with the chosen eintragstyp and returns true from a private method. Neither outcome leaves the class as information about a door. I know that the calling side creates a FunktionenTuer, subscribes to ErrorFired and then calls Edit, Loeschen and Neu as bare statements, so it has nothing to tell a finished change from a cancelled dialog.

The obvious alternative is to give the three methods a return value, for instance a count of changed doors. That would keep the calls compiling, but a count does not say which door changed or how, and the bool that already exists in the saving method is the wrong source for it. That bool means whether processing may go on, not whether data was changed: it is false when the history entry fails, although the door has already been stored by then.

So I prefer an event next to ErrorFired, raised once per door, carrying the door and its KeyEintragstyp. The type already distinguishes the kinds of change for the history, so the caller gets the same classification that the history gets and I need no second vocabulary. The event starts with an empty handler like ErrorFired does, which lets me raise it without a null check and keeps a caller that never subscribes unaffected.

The interesting decision is when to raise it. Raising it straight after the store or delete would be the shortest way, but then foreign code runs between the data change and its history entry. If a subscriber throws, the history entry is lost. Reporting only after a successful history entry is wrong the other way round: a deleted door would go unreported just because the log entry failed, and a view would keep showing a door that no longer exists.

The order I settle on is therefore history first, then the error message if the history failed, then the notification, and only then the decision to stop. The message comes before the notification because FehlerMeldungLog takes no argument and so probably reads an error kept elsewhere. A subscriber that reloads doors could well overwrite that error before it is shown. To split message and stop, I keep the result of ErstelleDatensatzHistorie in a local variable in both places.

Take a delete confirmed with Yes where the history entry fails. Today the combined condition is true, the message appears and the loop breaks, and the caller hears nothing about the door. With the new lines the message appears in the same way, the subscriber receives the door with EintragstypLoeschung, and then the loop breaks. If the history succeeds, the present condition is false and the code falls through to the Cancel check, which a Yes does not match. The new lines do the same, with the notification in between.

With No or Cancel, the new block is not entered at all, just as the present condition short-circuits on the result before it touches the history. So answering Yes, No and Cancel for three doors yields exactly one notification, for the first. A delete that itself fails breaks out before this point, as the comment above the condition says, and so is never reported.

On the saving side, a successful history entry gives true today and gives true afterwards, now with a notification for frm.AusgabeTuer. A failed one shows the message and gives false in both cases, but the stored door is reported. I pass AusgabeTuer rather than tuer because the history call treats it as the state after the dialog, and a view wants the current values. For a delete there is no later state, null goes to the history, so the deleted door itself is what the subscriber gets. Since the branch now returns the history result directly, the trailing return true has no path left leading to it and goes away.

I keep the event and its argument class internal. The calls come from within the same program, and it is easier to widen access later than to withdraw it. The argument class holds just the two values with private setters, so one subscriber cannot swap the door for the next. The overview comment at the top of the file also needs a sentence, because it describes what follows a successful write or delete.

A test should pin down the four outcomes that matter: a delete with a history entry, a delete whose history entry fails, a save with a failing history entry, and a declined confirmation. The first three each give one notification with the matching door and type, the last gives none. For the failing cases it is also worth checking that the message precedes the notification and that no further door is processed. The static business calls and modal dialogs probably make this awkward to automate, so a manual run through the dialogs may have to do.

@@ -4,7 +4,8 @@
  * into Daten_ErrorFired, and let FrmListeTueren load all doors sorted by Bezeichnung. The
  * selection comes back in Rueckgabe and is processed door by door. Every successful write or
  * delete through BusinessTuer is followed by a history entry. Errors are shown through
- * MessageHelper and end the loop.
+ * MessageHelper and end the loop. Every door that was stored or deleted is reported to the caller
+ * through TuerGeaendert, even if its history entry failed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired = delegate { };
 
         /// <summary>
+        /// Ereignis nach dem Speichern oder Löschen einer Tür, einmal je Tür
+        /// </summary>
+        internal event EventHandler<TuerGeaendertEventArgs> TuerGeaendert = delegate { };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FunktionenTuer()
@@ -141,10 +147,22 @@
 
                     // Reached with Yes only after a successful delete, because a failure breaks
                     // out first; the history gets null as the new state.
-                    if (result == MessageBoxResult.Yes && !BusinessTuer.ErstelleDatensatzHistorie(tuer, null, KeyEintragstyp.EintragstypLoeschung))
-                    {
-                        MessageHelper.FehlerMeldungLog();
-                        break;
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        bool historieErstellt = BusinessTuer.ErstelleDatensatzHistorie(tuer, null, KeyEintragstyp.EintragstypLoeschung);
+                        if (!historieErstellt)
+                        {
+                            MessageHelper.FehlerMeldungLog();
+                        }
+
+                        // The door is gone even if its history entry failed, so it is reported
+                        // either way.
+                        TuerGeaendert(this, new TuerGeaendertEventArgs(tuer, KeyEintragstyp.EintragstypLoeschung));
+
+                        if (!historieErstellt)
+                        {
+                            break;
+                        }
                     }
 
                     // Cancel stops the whole loop, while any result other than Yes or Cancel moves
@@ -201,14 +219,17 @@
                 }
 
                 // History gets both the state before the dialog (tuer) and after it (AusgabeTuer).
-                if (!BusinessTuer.ErstelleDatensatzHistorie(tuer, frm.AusgabeTuer, eintragstyp))
+                bool historieErstellt = BusinessTuer.ErstelleDatensatzHistorie(tuer, frm.AusgabeTuer, eintragstyp);
+                if (!historieErstellt)
                 {
                     MessageHelper.FehlerMeldungLog();
-                    return false;
-                }
-            }
-
-            return true;
+                }
+
+                // The door is stored even if its history entry failed, so it is reported either way.
+                TuerGeaendert(this, new TuerGeaendertEventArgs(frm.AusgabeTuer, eintragstyp));
+
+                return historieErstellt;
+            }
         }
 
         private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
@@ -220,4 +241,26 @@
             ErrorFired(this, e);
         }
     }
+
+    /// <summary>
+    /// Daten zu einer gespeicherten oder gelöschten Tür
+    /// </summary>
+    internal class TuerGeaendertEventArgs : EventArgs
+    {
+        internal TuerGeaendertEventArgs(KeyTuer tuer, KeyEintragstyp eintragstyp)
+        {
+            Tuer = tuer;
+            Eintragstyp = eintragstyp;
+        }
+
+        /// <summary>
+        /// gespeicherter Stand der Tür, beim Löschen die gelöschte Tür
+        /// </summary>
+        internal KeyTuer Tuer { get; private set; }
+
+        /// <summary>
+        /// Art der Änderung wie im Historieneintrag
+        /// </summary>
+        internal KeyEintragstyp Eintragstyp { get; private set; }
+    }
 }
